Achievement progress reported before achievements finish loading is effectively lost. The base class says achievement queries only mean something once IsAchievementsLoadingFinished returns true, yet gameplay code often unlocks or advances achievements early in a session. Today each caller has to check the loading state, remember what it wanted to report, and resend it after OnLoadedAchievements. The base class should offer a way to report progress that goes out immediately when achievements are loaded, or is held and sent automatically once they are. Callers should also be able to tell how many reports are still waiting.

SocialNetwork is the abstract base that the platform implementations derive from, and SocialManager holds one instance of it. The achievement side of the contract is LoadAchievements, the OnLoadedAchievements event, IsAchievementsLoadingFinished, and ReportAchievementProgress. The comment on IsAchievementsLoadingFinished says queries are meaningful only once it returns true. Nothing in the base helps a caller who reports progress before that point. In the Google Play implementation, ReportAchievementProgress only acts when IsLoggedIn() holds and GetAchievementMetadata(achievementID) is non-null, so a report made before metadata arrives probably just returns false and is gone.

The need is a deferred report owned by the base class. Both platform classes already derive from SocialNetwork, so putting it there gives every implementation the same behaviour. I cannot add an abstract member for this, because GameCenterSingleton and GooglePlayServicesManager would both stop compiling. The new members have to be concrete, built only on the existing abstract calls. The base can subscribe to OnLoadedAchievements itself: the event is declared abstract, but += and -= go through the subclass's accessors, so the base learns when loading finishes without touching either implementation.

The new public method, ReportAchievementProgressWhenLoaded, first checks IsAchievementsLoadingFinished(). If that is true, it forwards straight to ReportAchievementProgress and returns its result, so a caller that switches to it loses nothing once loading is done. Otherwise it stores the value in a private dictionary keyed by achievement ID, subscribes a flush handler if it is not already listening, and returns false to signal that nothing has been sent yet. If the same achievement is reported twice before loading, only the highest progress is kept. Progress only moves forward on these platforms, so a lower value arriving later must not overwrite a higher one. A bool field guards the subscription, so repeated pending reports do not attach the handler many times.

The flush handler runs when OnLoadedAchievements is raised. It unsubscribes itself and clears the listening flag, so a later LoadAchievements does not flush again without cause. It then copies the pending entries into a list, clears the dictionary, and calls ReportAchievementProgress for each entry. Copying before reporting keeps the loop safe even if an implementation's report path leads back into the new method. Unsubscribing from inside the event's own invocation is fine in C#, because the multicast delegate being invoked is a snapshot.

I chose to drop reports that still fail at flush time instead of re-queuing them. A false result can mean the player is not logged in, but it may also mean the achievement is already complete or unknown. Keeping such entries would hold them forever and replay them on every load. A separate option to retry would be a different feature.

A small query, GetPendingAchievementReportCount, exposes how many reports are waiting. A caller or a test can use it to confirm that nothing is stuck. I place it beside IsAchievementComplete with the other achievement queries. I also update the IsAchievementsLoadingFinished comment so it points to the deferred path rather than implying that callers must wait themselves.

Edge cases: a null achievementID reaching the pending branch throws from the dictionary. That matches how a null key would fail elsewhere, and I do not add a guard. If ResetAchievements is called while reports are pending, they are still sent on the next load. The private Dictionary is not serialized by Unity, which is what I want for transient state. Nothing in the existing API changes signature, and the events are still raised only by the subclasses, so ReadyToSyncScore, OnError and the rest behave as before.

For an example, take achievements not yet loaded. A caller reports "a" at 40 and then "a" at 25. Today both calls go straight to ReportAchievementProgress and likely return false with nothing sent. With the new method, both calls return false, the pending count is 1 with "a" held at 40, and when OnLoadedAchievements fires, ReportAchievementProgress("a", 40) is called exactly once and the count drops to 0. If loading has already finished, ReportAchievementProgressWhenLoaded("b", 100) returns whatever ReportAchievementProgress("b", 100) returns, and nothing is queued. Tests should pin down the max-keeping, the single flush per load, the direct path after loading, and the count returning to zero.

@@ -20,6 +20,10 @@
 	public abstract event Action<int> ReadyToSyncScore;
 	public abstract event Action OnLoadedAchievements;
 
+	// Progress reported before achievements finished loading, highest value per achievement
+	private readonly Dictionary<string, float> pendingAchievementProgress = new Dictionary<string, float>();
+	private bool listeningForAchievementsLoaded;
+
 	/**
 	 * Initializes the social SDK
 	 * */
@@ -41,6 +45,13 @@
 	 * */
 	public abstract bool IsAchievementComplete(string achievementID);
 
+	/**
+	 * Returns how many achievement reports are waiting for achievements to finish loading
+	 * */
+	public int GetPendingAchievementReportCount() {
+		return pendingAchievementProgress.Count;
+	}
+
     /**
 	 * Updates the contents of the leaderboard
 	 * */
@@ -61,6 +72,26 @@
 	 * */
 	public abstract bool ReportAchievementProgress(string achievementID, float progressCompleted);
 
+	/// <summary>
+	/// Reports the progress right away if achievements have finished loading; otherwise keeps the
+	/// highest progress per achievement and reports it once OnLoadedAchievements is raised.
+	/// </summary>
+	/// <returns><c>true</c> if the progress was reported immediately and accepted; otherwise, <c>false</c>.</returns>
+	public bool ReportAchievementProgressWhenLoaded(string achievementID, float progressCompleted) {
+		if (IsAchievementsLoadingFinished()) {
+			return ReportAchievementProgress(achievementID, progressCompleted);
+		}
+		float pending;
+		if (!pendingAchievementProgress.TryGetValue(achievementID, out pending) || progressCompleted > pending) {
+			pendingAchievementProgress[achievementID] = progressCompleted;
+		}
+		if (!listeningForAchievementsLoaded) {
+			OnLoadedAchievements += FlushPendingAchievementProgress;
+			listeningForAchievementsLoaded = true;
+		}
+		return false;
+	}
+
 	/**
 	 * Returns the progress of an achievement
 	 * */
@@ -80,7 +111,21 @@
 
 	/// <summary>
 	/// Pairs with LoadAchievements and OnLoadedAchievements; achievement queries are meaningful
-	/// only after this returns true.
+	/// only after this returns true. Use ReportAchievementProgressWhenLoaded to report progress
+	/// before that point.
 	/// </summary>
 	public abstract bool IsAchievementsLoadingFinished();
+
+	private void FlushPendingAchievementProgress() {
+		OnLoadedAchievements -= FlushPendingAchievementProgress;
+		listeningForAchievementsLoaded = false;
+		if (pendingAchievementProgress.Count == 0) {
+			return;
+		}
+		List<KeyValuePair<string, float>> reports = new List<KeyValuePair<string, float>>(pendingAchievementProgress);
+		pendingAchievementProgress.Clear();
+		foreach (KeyValuePair<string, float> report in reports) {
+			ReportAchievementProgress(report.Key, report.Value);
+		}
+	}
 }
